A nigiri treats any animation that finishes on its armature as the end of a pinch. If one completes while the nigiri is still sliding, the slide is dropped and it starts waiting for a pinch short of its destination. If one completes after the last pinch, the phase advances a second time. Only the end of a pinch the nigiri is actually performing should count. A move requested during a pinch should also not be lost: the nigiri should finish the pinch first, then slide all the way to the requested point.

FinishedAnimation receives the armature's events and checks only that the type is COMPLETE. It never asks whether a pinch is under way. From there it looks at pinchCount alone: either the names are used up, and it calls NextPhase and PinchOver, or they are not, and it calls WaitToPinch and forces sushiState to waitToPinch. Any other animation that runs to its end on the same armature therefore passes for a finished pinch.

Take animationsName holding "Pinch1" and "Pinch2", and a nigiri that has just been given a MoveTo. Its state is move and pinchCount is 0. If some opening animation completes now, 0 >= 2 is false, so the controller is told to wait for a pinch and the state becomes waitToPinch. The slide belongs to the move state, so it is abandoned wherever the nigiri happens to be. With the new check the state is move, not pinching, so the handler returns at once and the slide carries on.

The other end of the sequence has the same hole. After both pinches pinchCount is 2 and stays there, so every later COMPLETE finds 2 >= 2 true and calls NextPhase and PinchOver again. SushiMaker adds GetCurPhase to a nigiri's sortingOrder, so an extra phase would probably show up in the drawing order as well as in the progress of the game. Under the new lines the first completion after the second pinch moves the state to wait, and anything after that is ignored.

The cause is that Pinch records an accepted pinch as wait, the same state used for being idle, so the handler has nothing to tell the two apart. SushiState already has a pinching value that says exactly what is needed. Setting it in Pinch still blocks further pinches, because Pinch only proceeds from waitToPinch, and it gives FinishedAnimation a precise condition to test. I prefer this to comparing the event's animation name with animationsName: the name would not catch the same animation being replayed later for another reason, and the handler would come to depend on the contents of the event object.

Once the state carries that meaning, MoveTo needs care. It currently overwrites the state with move unconditionally. During the first of two pinches, that means the pinch's own COMPLETE then replaces move with waitToPinch and the slide is cut short. With only the new check in place, the completion would instead be ignored, and a last pinch would never advance the phase. So while pinching, MoveTo stores the destination and notes that a move is due, and the slide starts when the pinch ends. A second request during the same pinch simply replaces the destination.

Starting the slide immediately and tracking the pinch in a separate flag is the alternative. It would allow the nigiri to arrive while the animation is still playing, leaving two overlapping activities to reconcile. Finishing the press first keeps a single state true at a time. The visible cost is that a move requested during the last pinch now begins after the animation rather than during it.

Order matters in two places. The pinching state has to be set before Play, so that a completion raised from inside that call is still recognised. On the last pinch the state has to be settled before NextPhase and PinchOver, so that a MoveTo made from either of them takes effect directly and is not overwritten. On the other branch WaitToPinch is still called first, and a move requested from there is picked up when the pinching state is left.

Tests should raise COMPLETE during a slide and check that the nigiri reaches its destination, raise it again after the last pinch and check that the phase moves only once, and call MoveTo during a pinch and check that the slide follows it. The normal run of "Pinch1" then "Pinch2" has to keep working. I leave alone what happens when a nigiri with no names left is pinched again, since that is a separate question. It still has to be checked that no scene relies on an opening animation's completion to make a nigiri pinchable.

@@ -3,7 +3,9 @@
  * per second, and on arrival it tells SushiController it is ready and waits. A mouse release, or
  * an outside Pinch call, asks SushiController whether a pinch is allowed. If so, it plays the next
  * name in animationsName once. When that animation's COMPLETE event fires, it either waits for the
- * next pinch or, after the last name, advances NigiriSushiManager to its next phase.
+ * next pinch or, after the last name, advances NigiriSushiManager to its next phase. COMPLETE
+ * events that arrive while no pinch is playing are ignored, and a MoveTo made during a pinch
+ * starts once that pinch has finished.
  */
 using UnityEngine;
 using DragonBones;
@@ -18,9 +20,11 @@
 		wait,
 		move,
 		waitToPinch,
-		pinching,
+		pinching,	// from an accepted pinch until its COMPLETE event
     }
 	SushiState sushiState;
+	// Set when MoveTo is called during a pinch; destPos already holds the requested point.
+	bool moveAfterPinch = false;
 	float moveSpeed = 10;
 
 	Vector2 destPos = Vector2.zero;
@@ -77,6 +81,12 @@
 	public void MoveTo(Vector2 destPos)
     {
 		this.destPos = destPos;
+		// Leaving the pinching state here would lose the end of the pinch, so the slide waits for it.
+		if (sushiState == SushiState.pinching)
+		{
+			moveAfterPinch = true;
+			return;
+		}
 		sushiState = SushiState.move;
     }
 
@@ -89,31 +99,44 @@
 
 		if (Singleton<SushiController>.Instance.Pinch(this))
         {
+			// Blocks further pinches until FinishedAnimation ends this one. Set before Play so that
+			// the COMPLETE event always finds the pinching state.
+			sushiState = SushiState.pinching;
 			pinchCount++;
 			// pinchCount is incremented first, so the first pinch plays animationsName[0], the
 			// second plays [1], and so on.
 			boneSushi.animation.Play(animationsName[pinchCount - 1], 1);
 			Singleton<AudioManager>.Instance.PlayEffect("捏寿司");
 			Singleton<SushiCamera>.Instance.BiggerAndSmaller();
-			// Moving to wait blocks further pinches until FinishedAnimation restores waitToPinch.
-			sushiState = SushiState.wait;
 		}
 	}
 
 	void FinishedAnimation(string type, EventObject eventObj)
 	{
-		if (type == EventObject.COMPLETE)
+		// Other animations on this armature raise COMPLETE too; only a running pinch counts.
+		if (type != EventObject.COMPLETE || sushiState != SushiState.pinching)
 		{
-			if (pinchCount >= animationsName.Length)
-			{
-				Singleton<NigiriSushiManager>.Instance.NextPhase();
-				Singleton<SushiController>.Instance.PinchOver();
-			}
-			else
-			{
-				Singleton<SushiController>.Instance.WaitToPinch();
-				sushiState = SushiState.waitToPinch;
-			}
+			return;
+		}
+
+		if (pinchCount >= animationsName.Length)
+		{
+			// Settle the state first, so a MoveTo made from these calls is not overwritten.
+			LeavePinching(SushiState.wait);
+			Singleton<NigiriSushiManager>.Instance.NextPhase();
+			Singleton<SushiController>.Instance.PinchOver();
+		}
+		else
+		{
+			Singleton<SushiController>.Instance.WaitToPinch();
+			LeavePinching(SushiState.waitToPinch);
 		}
 	}
+
+	// Starts the slide requested during the pinch, or goes to nextState if there was none.
+	void LeavePinching(SushiState nextState)
+	{
+		sushiState = moveAfterPinch ? SushiState.move : nextState;
+		moveAfterPinch = false;
+	}
 }
